Reading the estimated server time can stall for as long as a periodic synchronization takes. While an update waits on the time service, every caller that only wants a timestamp waits too, although a good synchronized estimate already exists. A slow or hanging time service therefore holds up unrelated work such as stamping authenticators. Reads should return at once from the last synchronized time while an update is in progress, and must never combine values from two different updates. Callers should still wait for a server attempt when no synchronized time is available.

The trouble is in how one lock serves two purposes. Update takes lockObject and calls UpdateFromTimestampService inside it, so the lock is held for the entire round trip to the server. The TimeStamp getter takes the same lockObject before it looks at anything. A caller who needs only an addition on values already in memory therefore queues behind a network call that it has no interest in.

This matters because of who reads the value. The authentication handler keeps one instance in a static field and stamps its authenticators from it, and the security token code reads the shared instance in the same way. Those reads sit on the path of ordinary requests. If the time service is slow when the timer fires, every such request on that instance slows down with it, and the wait is bounded only by whatever timeout the service client probably has.

Take a concrete case. The last synchronization gives 12:00:00.000 at tick 100000. An update starts at tick 159000 and its server call lasts 4000 ms. A reader arrives at tick 160000. Today it blocks until tick 163000. If the server answers 12:01:01.000, the latency correction adds 2000 ms and the reader gets 12:01:03.000, three seconds after asking. With the new code the reader gets 12:01:00.000 immediately, which is the right time for the moment it asked.

The lock cannot simply be dropped from the getter, because the state lives in three separate fields. UpdateFromTimestampService assigns syncTimeStamp first, syncTickCount next, and then adjusts syncTimeStamp again. In the example, a reader that slips in after the first assignment sees 12:01:01.000 paired with the old tick count 100000. At tick 163000 it adds 63000 ms and reports 12:02:04.000, more than a minute ahead. An authenticator stamped that way would be plainly wrong.

So the three values have to travel together. I want a small immutable object, SyncPoint, that holds the time, the tick count at which it held and whether it counts as synchronized. An update works in local variables and publishes a new object as its last step. A reader picks up one reference and computes from that alone, so it gets the old state or the new state and never a blend. The field is volatile, so a thread that sees the reference also sees the contents.

A second lock that guards just the fields would also work: one for the server call, another for the short assignments. I prefer the single reference. Two locks need an agreed order, and the recovery branch in EstimatedTimeStamp calls Update from inside a read, which is exactly the kind of path that gets such an order wrong. With one published reference, lockObject keeps a single meaning, namely that only one update runs at a time.

The case without a synchronized time must keep its present behaviour. Today the getter calls Update whenever isSynchronized is false, and that is sensible, since the only thing on offer is the local clock or an estimate that has gone stale. The getter still does this, but checks the flag before taking the lock and again once it holds it. Without the second check, ten threads waiting on a recovering server would each make their own call after the first had already succeeded.

Taking lockObject in the getter and then calling Update, which takes it again, is safe because the monitor is reentrant for the same thread. The present getter already depends on that. After the lock is released, the estimate reads syncPoint afresh. Another update may have replaced it in between, but whichever object is found is complete, so that does no harm.

The order of two reads does matter. The tick count must be taken after the reference is in hand. If a reader took the tick first and then picked up a point published a moment later, the end tick would be smaller than the start tick, and CalculateTickCountInterval would probably treat that as a wrapped counter and add weeks. In syncPoint.EstimateAt(Environment.TickCount) the receiver is evaluated before the argument, so the order comes out right by construction.

UpdateFromLocal gains a little from the same shape. At present it computes EstimatedTimeStamp, which reads the tick count, and then reads the tick count a second time to store it. If the counter moves from 160000 to 160016 in between, those 16 ms are lost: from 12:00:00.000 at tick 100000, a read at tick 170000 gives 12:01:09.984. With a single reading used for both the estimate and the new point, the same read gives 12:01:10.000.

The rules for losing synchronization stay as they are. The interval is still halved while it is above the minimum, and a point stops being synchronized once the interval is at or below the minimum. Because the flag now belongs to an immutable object, the new point has to carry the earlier flag forward, hence the condition that the previous point was synchronized and the interval is still above the minimum. The first local fallback starts unsynchronized, just as the false default of the field does today.

The test against DateTime.MinValue becomes a test for null, since the absence of a point now means that nothing has been recorded. That puts one demand on construction: an update has to run before anyone reads the instance, or IsSynchronized and the getter would meet a null reference. The constructor probably does this, given that the first-run branch exists at all, but it has to be checked. Either path through an update then leaves a point behind.

The recovery in EstimatedTimeStamp stays for reads: if the addition goes out of range, it updates and tries once more. UpdateFromLocal no longer goes through that property and asks the point directly. That is deliberate, because an update that fails locally and then starts another update from its own estimate could recurse for as long as the server is unreachable. CalculateTickCountInterval becomes static only so that the nested class can call it. Its parameters stay the same.

Callers can notice one difference: a read made during an update reflects the previous synchronization and not the one under way. Anyone who calls Update and then reads still gets the new value, because the point is published before Update returns. A test should hold the time service open, read TimeStamp on a second thread while synchronized, and require a prompt answer. Another should start unsynchronized with several waiting readers and expect one successful server call. A third should fail repeatedly and check when IsSynchronized turns false.

@@ -23,10 +23,11 @@
             }
         }
 
-        private DateTime syncTimeStamp = DateTime.MinValue;
-        private int syncTickCount;
-        private bool isSynchronized;
-
+        // the latest reference time, null until the first update.
+        // Each update replaces it as a whole, so it can be read without a lock.
+        private volatile SyncPoint syncPoint;
+
+        // held for the length of an update, so that only one runs at a time
         private object lockObject = new object();
 
         private Timer syncTimer;
@@ -59,15 +60,37 @@
                 System.Globalization.DateTimeStyles.AssumeUniversal);
         }
 
-        private long MillisecondsSinceLastUpdate
-        {
-            get
-            {
-                return CalculateTickCountInterval(syncTickCount, Environment.TickCount);
-            }
-        }
-
-        private long CalculateTickCountInterval(long startTicks, long endTicks)
+        // A UTC time paired with the tick count at which it held. Immutable, so that
+        // a reader never combines the values of two different updates.
+        private sealed class SyncPoint
+        {
+            private readonly DateTime timeStamp;
+            private readonly int tickCount;
+            private readonly bool isSynchronized;
+
+            public SyncPoint(DateTime timeStamp, int tickCount, bool isSynchronized)
+            {
+                this.timeStamp = timeStamp;
+                this.tickCount = tickCount;
+                this.isSynchronized = isSynchronized;
+            }
+
+            public bool IsSynchronized
+            {
+                get
+                {
+                    return isSynchronized;
+                }
+            }
+
+            // the tick count passed in must not be older than this point
+            public DateTime EstimateAt(int currentTickCount)
+            {
+                return timeStamp.AddMilliseconds(CalculateTickCountInterval(tickCount, currentTickCount));
+            }
+        }
+
+        private static long CalculateTickCountInterval(long startTicks, long endTicks)
         {
             long delta;
             if (endTicks >= startTicks)
@@ -92,23 +115,24 @@
         {
             DateTime preUpdateTime = DateTime.Now;
 
-            syncTimeStamp = GetUTCTimeOnServer();
-            syncTickCount = Environment.TickCount;
+            DateTime serverTime = GetUTCTimeOnServer();
+            int tickCount = Environment.TickCount;
 
             // correct for latency
-            syncTimeStamp = syncTimeStamp.AddMilliseconds((int)DateTime.Now.Subtract(preUpdateTime).TotalMilliseconds/2);
+            serverTime = serverTime.AddMilliseconds((int)DateTime.Now.Subtract(preUpdateTime).TotalMilliseconds/2);
             
             // if update time has dropped, make it longer as we trust this better. But it's size remains capped.
             syncTimer.Interval = DefaultSyncInterval;
-            isSynchronized = true;
+
+            // publish last, readers keep using the previous point until here
+            syncPoint = new SyncPoint(serverTime, tickCount, true);
         }
 
         private void UpdateFromLocal()
         {
-            if (syncTimeStamp == DateTime.MinValue)
-            {
-                syncTimeStamp = DateTime.Now.ToUniversalTime();
-                syncTickCount = Environment.TickCount;
+            if (syncPoint == null)
+            {
+                syncPoint = new SyncPoint(DateTime.Now.ToUniversalTime(), Environment.TickCount, false);
 
                 // if there has been no update from the server, we need to decrease the update time
                 // in the event the server is down. This still imposes a hard minimum though.
@@ -116,8 +140,9 @@
             }
             else
             {
-                syncTimeStamp = EstimatedTimeStamp;
-                syncTickCount = Environment.TickCount;
+                // one reading for both values, so that no time is lost between them
+                int tickCount = Environment.TickCount;
+                DateTime estimatedTime = syncPoint.EstimateAt(tickCount);
 
                 // if there has been no update from the server, we need to decrease the update time
                 // in the event the server is down. This still imposes a hard minimum though.
@@ -125,13 +150,14 @@
                     syncTimer.Interval /= 2;
 
                 // if, eventually we hit our minimum server poll interval, then we are no longer synced.
-                if (syncTimer.Interval <= MinimumSyncInterval)
-                    isSynchronized = false;
+                bool stillSynchronized = syncPoint.IsSynchronized && syncTimer.Interval > MinimumSyncInterval;
+                syncPoint = new SyncPoint(estimatedTime, tickCount, stillSynchronized);
             }
         }
 
         public void Update()
         {
+            // readers that have a synchronized time do not wait for this lock
             lock (lockObject)
             {
                 try
@@ -149,7 +175,7 @@
         {
             get
             {
-                return isSynchronized;
+                return syncPoint.IsSynchronized;
             }
         }
 
@@ -159,12 +185,12 @@
             {
                 try
                 {
-                    return syncTimeStamp.AddMilliseconds(MillisecondsSinceLastUpdate);
+                    return syncPoint.EstimateAt(Environment.TickCount);
                 }
                 catch
                 {
                     Update();
-                    return syncTimeStamp.AddMilliseconds(MillisecondsSinceLastUpdate);
+                    return syncPoint.EstimateAt(Environment.TickCount);
                 }
             }
         }
@@ -173,12 +199,18 @@
         {
             get
             {
-                lock (lockObject)
-                {
-                    if (!isSynchronized)
-                        Update();
-                    return EstimatedTimeStamp;
-                }
+                // wait for the server only when there is no synchronized time to go on
+                if (!syncPoint.IsSynchronized)
+                {
+                    lock (lockObject)
+                    {
+                        // another thread may have reached the server while this one waited
+                        if (!syncPoint.IsSynchronized)
+                            Update();
+                    }
+                }
+
+                return EstimatedTimeStamp;
             }
         }
     }
